For a building whose visual stages cover several levels, the settings applied to a model can belong to a different stage than the model on screen. With stages starting at levels 1, 3 and 6, a level 2 building shows its first model but takes the icon camera pose and automatic-action setting of the second stage, and its idle clip name from the third. Icon pose, idle clip and automatic-action behaviour should always come from the stage whose model is loaded for that level. The models themselves must not change.

The `levels` array describes visual stages, not individual levels: each entry holds the level from which it applies, and one stage can stay in force for several levels. Three pieces of code turn a building level into a stage, and each does it differently. That is the root of the problem, because the prefab, the settings and the idle clip are meant to describe one and the same object.

`LoadOriginalPrefab` has the rule I trust. It counts the sorted entries at or below the requested level, raises a count of zero to 1, and uses the result as the number in the prefab path. Its own comment gives the example of entry levels [1, 3, 6], where level 4 counts two entries and loads the second model. This matches what "the level from which the stage applies" should mean, and it decides what the player actually sees.

`GetModelLevel` does something else. It returns the first entry for level 0, otherwise lowers the level by one and then steps forward for every entry at or below that lowered value, capped at the last index. When stages start at consecutive levels such as [1, 2, 3], the subtraction and the extra step cancel out and the answer is right, which probably explains why the mistake is easy to overlook. As soon as there is a gap between stages, it moves on too early.

Take [1, 3, 6] and level 2. The prefab count is 1, so the first model loads. `GetModelLevel` lowers 2 to 1, finds the first entry at or below 1, steps to index 1, then stops at the entry for level 3 and returns `levels[1]`, the second stage. At level 4 the second model loads, but the lowered value 3 passes two entries and the method returns `levels[2]`. Levels 1, 3 and 6 happen to come out right, so the icon pose is wrong only in the levels between stage starts.

The idle clip lookup in `InstantiateModel` is further off. It clamps the building level to the array bounds and uses it directly as an index. With [1, 3, 6], level 1 reads `levels[1]` and level 2 reads `levels[2]`, although both show the first model. Even consecutive stages suffer here: with [1, 2, 3], level 1 reads the second entry. If the name found belongs to another model's clip, the check on `anim[animStr]` either misses or picks the wrong state, so the real idle clip probably does not get the speed that the rest of the animation code expects.

I want a single rule, so I take the counting out of `LoadOriginalPrefab` into a private `GetModelNumber` and have the other two places go through it. `GetModelLevel` becomes the entry at `GetModelNumber(_buildingLvl) - 1`, and `InstantiateModel` asks `GetModelLevel` for the idle clip name. For level 2 in the example the number is 1 and both lookups return `levels[0]`; for level 4 the number is 2 and both return `levels[1]`. Level 6 gives 3 and `levels[2]`, the same pose as today.

I considered only dropping the decrement in `GetModelLevel`, but that makes things worse: the loop starts at index 0 and steps once for every matching entry, so level 1 with [1, 3, 6] would already land on the second stage. Correcting the start as well would leave a second copy of the count that has to stay in step with the prefab count. Changing the prefab rule to match the settings is no option either, since it would swap the models players see and contradict the meaning of the entry level.

The bounds hold without a clamp. The count cannot exceed the number of entries, so the index never passes the last one, and the minimum of 1 keeps it from dropping below zero. Level 0 still maps to the first entry when the first stage starts at 1. An empty array still yields prefab number 1 and still fails when settings are requested, as it does now. The ascending order remains a requirement, so the comment on `levels` should name the one place that depends on it.

Callers keep their signatures. The building selection window asks for the icon position and rotation of the next level, and in the gap levels it now gets a different pose, the one authored for the stage that level loads. That is the intended visible difference. Any building whose pose values were tuned by eye to make up for the old offset still has to be checked in its prefab data.

A test should pin the pairing rather than the individual numbers. With entries at 1, 3 and 6 and a distinct icon position on each, levels 0 through 2 should return the first position, 3 through 5 the second, and 6 and above the third, while `LoadOriginalPrefab` picks models 1, 2 and 3 over the same ranges. A second case with a distinct idle clip name per stage should confirm that a level 1 building uses the first name, and consecutive stages should keep the poses they have today.

@@ -66,8 +66,8 @@
 
     public BuildingData BuildingData { get; protected set; }
     /// <summary>
-    /// Must be sorted by ascending level. LoadOriginalPrefab and GetModelLevel stop counting at the
-    /// first entry whose level is too high.
+    /// Must be sorted by ascending level. GetModelNumber stops counting at the first entry whose
+    /// level is too high, and both the prefab and the stage settings are chosen by that count.
     /// </summary>
     public Building.BuildingLevel[] levels;
     public int minHQLevelToUse;
@@ -908,33 +908,39 @@
     /// <summary>
     /// Counts the sorted level entries at or below the requested level, with a minimum of 1, and
     /// uses that as the model number. For example, with entry levels [1, 3, 6], level 4 counts 2
-    /// and loads "Buildings/Visual/Farm/Farm_2". Level 0 counts none and is raised to 1.
+    /// and belongs to the second stage. Level 0 counts none and is raised to 1.
+    /// </summary>
+    private int GetModelNumber(int _level)
+    {
+        int total = 0;
+
+        foreach (BuildingLevel level in levels)
+        {
+            if (level.level <= _level)
+            {
+                total++;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        if (total == 0)
+        {
+            total = 1;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Loads the model of the stage that applies at the requested level. For example, model number
+    /// 2 of a prefab named Farm is "Buildings/Visual/Farm/Farm_2".
     /// </summary>
     public GameObject LoadOriginalPrefab(int _level)
     {
-        string path = GetOriginalPrefabName();
-
-        // Get level prefab
-        int total = 0;
-
-        foreach (BuildingLevel level in levels)
-        {
-            if (level.level <= _level)
-            {
-                total++;
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        if (total == 0)
-        {
-            total = 1;
-        }
-
-        path = string.Format("{0}{1}/{1}_{2}", RESOURCES_PATH, path, total);
+        string path = string.Format("{0}{1}/{1}_{2}", RESOURCES_PATH, GetOriginalPrefabName(), GetModelNumber(_level));
 
         return Resources.Load(path) as GameObject;
     }
@@ -949,30 +955,13 @@
     }
 
     /// <summary>
-    /// Level 0 maps to the first entry. Otherwise the level is reduced by one, and entries at or
-    /// below that value are counted, capped at the last index. For example, with entry levels [1,
-    /// 3], level 2 becomes 1, counts one entry, and returns levels[1].
+    /// Returns the settings of the same stage whose prefab LoadOriginalPrefab loads. For example,
+    /// with entry levels [1, 3], level 2 returns levels[0] and level 3 returns levels[1].
     /// </summary>
     private BuildingLevel GetModelLevel(int _buildingLvl)
     {
-        if (_buildingLvl == 0)
-        {
-            return levels[0];
-        }
-        _buildingLvl--;
-        int current = 0;
-        foreach (BuildingLevel model in levels)
-        {
-            if (model.level <= _buildingLvl && current < levels.Length - 1)
-            {
-                current++;
-            }
-            else
-            {
-                break;
-            }
-        }
-        return levels[current];
+        // Model numbers start at 1, array indices at 0.
+        return levels[GetModelNumber(_buildingLvl) - 1];
     }
 
     /// <summary>
@@ -1021,11 +1010,12 @@
         if (anim != null)
         {
             string animStr = string.Format("{0}_Idle", anim.name);
-            // The level is clamped, so an index past the configured entries reads the last one.
-            int level = Mathf.Clamp(_level, 0, levels.Length - 1);
-            if (!string.IsNullOrEmpty(this.levels[level].idleClipName))
-            {
-                animStr = this.levels[level].idleClipName;
+            // The clip name comes from the stage of the loaded prefab, the same one that
+            // DoAnimationAction looks up later.
+            BuildingLevel modelLevel = GetModelLevel(_level);
+            if (!string.IsNullOrEmpty(modelLevel.idleClipName))
+            {
+                animStr = modelLevel.idleClipName;
             }
 
             if (anim[animStr] != null)
